EventDto mixes conventions for no reason. Some properties are typed with `String` and `Boolean`, while their neighbours use `string` and `bool`. Property documentation comes in three styles: XML summaries, `//<remarks>` blocks with NAME/DESC lines on GalleryID and EventCode, and a trailing `//` remark on UpdateMode that sits apart from its summary. The result is awkward to read and to extend, and the two remarks blocks never reach IntelliSense.

Please bring the class to one type-keyword style and one documentation style. Every property's type, name and behaviour must stay exactly as it is.

The class is a plain bag of auto-properties and has no logic of its own. The awkwardness is in how it is written. Seven string properties use the `String` alias: HeadLine, Description, Link, StartTime, EndTime, TitleImgFileName and Comment. Latitude, Longitude, FromDate, ToDate, base64, Image and EventCode use `string`. In the same way, IsinRaldevia and IsColiver use `Boolean` while UpdateMode uses `bool`. Whoever adds the next property has to guess which style to follow, and the file only drifts further.

Documentation has the same split. Most properties carry a `/// <summary>` block. GalleryID and EventCode instead carry a four-line `//<remarks>` / `//NAME:` / `//DESC:` / `//</remarks>` comment. Those lines start with two slashes, not three, so the compiler does not treat them as documentation comments at all. Both properties therefore probably show nothing in IntelliSense, and they are probably missing from any generated XML doc file. UpdateMode has a proper summary but keeps its real meaning, "to Update Event Details", in a trailing line comment after the property. A reader of the summary alone only learns that it defaults to false.

I want one convention, and the choice is simple. The C# keyword `string` is already the majority among this class's string properties, and `string` and `bool` need nothing from `using System;`. The XML summary is already the dominant documentation form. The keywords and the framework names are the same types, so nothing about the compiled class changes. `typeof(EventDto).GetProperty("HeadLine").PropertyType` is `System.String` today and stays `System.String`. `GetProperty("IsColiver").PropertyType` is `System.Boolean` before and after. A posted body such as `{"HeadLine":"Launch","IsinRaldevia":true}` binds to the same values either way. That holds for the controller action `EventListSelectAllAndById(EventDto EventDto)`, which receives this object, and for anything else that serialises it.

The other direction, switching everything to `String` and `Boolean`, would touch just as many lines. It would also cut against how Venue, Latitude, Longitude, UpdateMode, FromDate and ToDate are written, so I don't consider it. I also keep `using System;`, because `DateTime` on EventDate still needs it.

For the comments, the GalleryID and EventCode remarks become three-line summaries. Each keeps its existing text: "GalleryID" and "EventCode". I am not inventing meaning I cannot back up from the code. The UpdateMode trailing remark moves into its summary, ahead of the existing sentence about the default. The summary then reads "Set to true to update the details of an existing event," followed by the unchanged note that false is the default and only an explicit true marks the update case. The trailing `//` disappears, so the property line looks like every other one. After ToDate there is currently no blank line before the GalleryID comment. I add one so the new summary is separated from the Latitude/Longitude-style pair above, the same way the rest of the file is spaced.

I leave several things alone on purpose. The shared summaries for Latitude/Longitude and for FromDate/ToDate each already describe both properties of the pair. The class-level summary still holds word for word: EventDate is a DateTime, and StartTime, EndTime, FromDate and ToDate are strings. The name-echo summaries such as "HeadLine" or "Comment" stay as they are. Rewriting them would mean guessing at meanings, and that is not a refactor. No property is renamed, reordered or retyped. EventDtoList and ImageUploadList are untouched and remain null until assigned.

The edge cases are all about not changing the contract. Reflection-based binding and serialisers see identical property names and CLR types, so stored or transmitted payloads are unaffected. Any code that compares property types by name, for example `"Boolean"`, still gets `Boolean` from `PropertyType.Name`, because the keyword is only an alias. The one visible difference is in tooling. GalleryID and EventCode gain documentation entries, and UpdateMode's tooltip gains its purpose sentence.

A test for this would pin down that the public surface is unchanged. It would check that every property of EventDto keeps its name and `PropertyType`: HeadLine and Comment as `String`, IsinRaldevia and IsColiver as `Boolean`, UpdateMode as `Boolean`, GalleryID as `Int32`. It would also round-trip one instance through the serializer the site already uses and confirm the values come back equal. No behavioural assertion needs to change, because there is no behaviour here beyond getters and setters.

@@ -28,19 +28,19 @@
         /// <summary>
         /// HeadLine
         /// </summary>
-        public String HeadLine { get; set; }
+        public string HeadLine { get; set; }
 
 
         /// <summary>
         /// Description
         /// </summary>
-        public String Description { get; set; }
+        public string Description { get; set; }
 
 
         /// <summary>
         /// Link
         /// </summary>
-        public String Link { get; set; }
+        public string Link { get; set; }
 
 
         /// <summary>
@@ -52,19 +52,19 @@
         /// <summary>
         /// StartTime
         /// </summary>
-        public String StartTime { get; set; }
+        public string StartTime { get; set; }
 
 
         /// <summary>
         /// EndTime
         /// </summary>
-        public String EndTime { get; set; }
+        public string EndTime { get; set; }
 
 
         /// <summary>
         /// IsinRaldevia
         /// </summary>
-        public Boolean IsinRaldevia { get; set; }
+        public bool IsinRaldevia { get; set; }
 
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// <summary>
         /// TitleImgFileName
         /// </summary>
-        public String TitleImgFileName { get; set; }
+        public string TitleImgFileName { get; set; }
 
         /// <summary>
         /// Latitude and Longitude are strings, so no numeric range such as -90 to 90 is enforced
@@ -93,9 +93,10 @@
         public string Longitude { get; set; }
 
         /// <summary>
+        /// Set to true to update the details of an existing event.
         /// False by default; only an explicit true marks the update case.
         /// </summary>
-        public bool UpdateMode { get; set; } //to Update Event Details
+        public bool UpdateMode { get; set; }
 
         /// <summary>
         /// FromDate and ToDate are strings with no format or order check, unlike EventDate.
@@ -103,22 +104,22 @@
         public string FromDate { get; set; }
 
         public string ToDate { get; set; }
-        //<remarks>
-        //NAME: GalleryID
-        //DESC: GalleryID
-        //</remarks>
+
+        /// <summary>
+        /// GalleryID
+        /// </summary>
         public int GalleryID { get; set; }
 
         /// <summary>
         /// IsColiver
         /// </summary>
-        public Boolean IsColiver { get; set; }
+        public bool IsColiver { get; set; }
 
 
         /// <summary>
         /// Comment
         /// </summary>
-        public String Comment { get; set; }
+        public string Comment { get; set; }
 
         /// <summary>
         /// Image Upload List
@@ -152,10 +153,9 @@
         /// </summary>
         public string Image { get; set; }
 
-        //<remarks>
-        //NAME: EventCode
-        //DESC: EventCode
-        //</remarks>
+        /// <summary>
+        /// EventCode
+        /// </summary>
         public string EventCode { get; set; }
     }
 }
